Verifying a GOST R 34.10-2012 signature leaves the signer in a different state depending on how the call ends. If the provider lookup or the public key import throws, the digest still holds the message, so the next message is hashed on top of it. A digest whose name has no OID fails with a bare NullReferenceException. A signature of the wrong size is still sent through provider loading, key import and native hashing only to come back false. Verification should always leave the digest reset, explain an unknown digest clearly, and reject wrongly sized signatures straight away.

Today VerifySignature does its work in a fixed order. It first turns the digest name into an OID through DigestUtilities, looks up a CryptoAPI provider by that OID, and imports the public key from the DER-encoded SubjectPublicKeyInfo. Only then does it create a buffer, call DoFinal on the digest and hand the result to a native hash object. DoFinal is also the only thing in the method that resets the digest. So whether the digest is empty afterwards depends on how far the method gets.

That ordering is the problem. WinError.ThrowIfFailed on the key import throws, and the existing comment says so on purpose, because an import failure should not look like a bad signature. But when it throws, DoFinal has not run yet and the digest still holds every byte of the message. A caller who catches the exception and goes on to verify another message without calling Reset or Init gets a hash over both messages. The same thing happens if the provider lookup fails. After a failed hash.Initialize or hash.SetValue, though, the digest is already empty. The caller cannot tell which case applies.

The fix I want is simple to state: finish the digest first, before anything that can throw. The buffer and the DoFinal call move to the top of VerifySignature, straight after the _forSigning check. Every call that gets past that check then leaves the digest reset, whether it returns true, returns false or throws. The existing note that a second verification needs the message fed again stays true and moves with the call. I could wrap the native part in try/finally and call Reset in the finally block instead. But that keeps the digest live across native calls for no reason and mixes two ways of resetting. Finishing first is shorter and easier to follow.

Once the hash value exists before any native work, the method splits cleanly. VerifySignature keeps the public contract: the direction check, finishing the digest and checking the signature's shape. A private helper takes the finished hash value and the signature and does all the CryptoAPI work, meaning the OID lookup, provider, key import, native hash, SetValue and the verify call. The helper ends exactly as the method does now, so a failure code from the native check still becomes false and the comment saying so stays accurate. SetValue receives the helper's parameter rather than a local buffer, and the now-duplicated buffer and DoFinal lines further down go away.

The signature shape check comes from what a GOST R 34.10-2012 signature is. It is the pair (r, s), and each half is as long as the hash value: 32 bytes each with the 256-bit digest and 64 bytes each with the 512-bit digest. The expected length is therefore twice _digest.GetDigestSize(). Any other length cannot verify, and today it only reaches false after loading a provider, importing a key and building a native hash. I put the rule in its own small method with a comment giving both sizes, so that VerifySignature reads as a sequence of steps. The outcome for such input does not change, because it was false before and is false now. It just no longer touches the native layer.

The unknown-digest case needs its own change. DigestUtilities.GetObjectIdentifier probably returns null when the name has no registered OID, and the current code reads .Id on it directly, so the caller sees a NullReferenceException that says nothing about the cause. I keep the result in a local variable typed with var, so no new using is needed. When it is null I throw an InvalidOperationException that names the digest's AlgorithmName, which matches the exception type the method already uses for the wrong-direction case. This is the one exception a caller will notice changing. Since the digest is now finished first, the digest is also clean when that exception is thrown.

Two examples show the difference. Take the 256-bit digest with a 63-byte signature. Today the method looks up the provider, imports the key, hashes and calls the native verify, which fails, so the result is false. Afterwards it returns false right after DoFinal, because 63 is not 2 × 32 = 64, and no native object is created. A 64-byte signature with the same digest follows the same native path as before and gives the same answer. Now take a key whose import fails. Today ThrowIfFailed throws while the digest still holds the message. Afterwards the same exception is thrown, but the digest has already been finished and reset.

What stays the same matters too. Init is untouched, so its casting behaviour and key-kind checks stay as they are. The direction check and its message still come first, before DoFinal, so calling VerifySignature on a signer set up for signing throws without consuming the digest, just as it does now. The header comment at the top of the file needs a sentence saying that verification finishes the digest before anything else and rejects wrongly sized signatures without calling the provider. Otherwise it would describe the old order.

One edge case I accept: a null signature now fails on signature.Length with a NullReferenceException before any native call, rather than being passed to the native layer. Passing null is not a valid call, and the digest is already reset when it happens, so I do not add a separate guard.

Tests should check that after a key import failure, feeding a fresh message and verifying a correct signature succeeds without an explicit Reset. They should also check that a signature one byte short or one byte long returns false, and that the digest is empty after that call. For the 512-bit digest, a 128-byte valid signature must still verify while a 64-byte one must return false. A digest name with no OID should produce InvalidOperationException with the name in its message, and it should leave the digest reset.

@@ -1,9 +1,10 @@
 /*
  * Signs or verifies GOST R 34.10-2012 signatures over a message fed through the wrapped digest.
  * Init selects the direction and checks that the key kind matches it, and Update and BlockUpdate
- * only feed the digest. Verification finishes the digest and hands the hash value to a native
- * CryptoAPI provider. The provider is chosen by the digest's OID and checks the signature against
- * the imported public key.
+ * only feed the digest. Verification finishes the digest before anything else, so the digest is
+ * reset however the call ends. A signature whose size does not fit the digest is rejected at once.
+ * Otherwise the hash value goes to a native CryptoAPI provider. The provider is chosen by the
+ * digest's OID and checks the signature against the imported public key.
  */
 using System;
 using Org.BouncyCastle.Crypto.CryptoApi;
@@ -58,9 +59,29 @@
 			if (_forSigning)
 				throw new InvalidOperationException("DigestSigner not initialised for verification");
 
+			// The digest is finished before anything else can fail, so every call leaves it reset
+			// for the next message, whether it returns true, returns false or throws. DoFinal
+			// writes the digest into the buffer and resets the digest, so a second verification
+			// needs the message fed again.
+			var buffer = new byte[_digest.GetDigestSize()];
+			_digest.DoFinal(buffer, 0);
+
+			// A signature of the wrong size cannot be valid for this digest, so it is rejected
+			// without loading the native provider or importing the key.
+			if (signature.Length != GetSignatureSize())
+				return false;
+
+			return VerifyHashValue(buffer, signature);
+        }
+
+        private bool VerifyHashValue(byte[] hashValue, byte[] signature)
+        {
 			// Both the provider lookup and the native hash object are keyed by the digest's OID,
 			// so the digest name must be known to DigestUtilities.
-			string objectIdentifier = DigestUtilities.GetObjectIdentifier(_digest.AlgorithmName).Id;
+			var oid = DigestUtilities.GetObjectIdentifier(_digest.AlgorithmName);
+			if (oid == null)
+				throw new InvalidOperationException("No object identifier known for digest " + _digest.AlgorithmName);
+			string objectIdentifier = oid.Id;
 			CCryptProv cryptProv = WinCrypt.GetCryptProvByAlgorithmOID(objectIdentifier, 1);
 
 			var ki = new CCryptImportKey();
@@ -68,16 +89,11 @@
 			// throws rather than returning false.
 			WinError.ThrowIfFailed(ki.Initialize(cryptProv, 1, _parameters.SubjectPublicKeyInfo.GetDerEncoded()));
 
-			var buffer = new byte[_digest.GetDigestSize()];
-			// DoFinal writes the digest into the buffer and resets the digest, so a second
-			// verification needs the message fed again.
-			_digest.DoFinal(buffer, 0);
-
 			var hash = new CCryptUniHash();
 			WinError.ThrowIfFailed(hash.Initialize(cryptProv, objectIdentifier));
 			// The native hash takes the precomputed value directly instead of rehashing the
 			// message.
-			WinError.ThrowIfFailed(hash.SetValue(buffer));
+			WinError.ThrowIfFailed(hash.SetValue(hashValue));
 
 			var result = hash.VerifySignature(signature, ki, 0);
 
@@ -86,6 +102,13 @@
 			return WinError.SUCCEEDED(result);
         }
 
+        private int GetSignatureSize()
+        {
+			// A GOST R 34.10-2012 signature is the pair (r, s), each as long as the hash value:
+			// 64 bytes in all with the 256-bit digest and 128 bytes with the 512-bit digest.
+			return 2 * _digest.GetDigestSize();
+        }
+
     	public void Reset()
     	{
 			_digest.Reset();
